Scroll triggers pick the wrong direction, or do nothing, when the hero crosses one without facing along its axis. The choice reverses a single remembered direction that columns and rows share, and that says nothing about which trigger set it. So a second trigger further along can send the view back to where it already is, and the first trigger of a level can be ignored. A level that fits the screen on one axis can also ask for a negative scroll position. Triggers should go by what is currently on screen. Crossings where the hero faces along the axis must keep their present result, except for those negative positions.

OnZoneScrollTriggered turns a trigger tile and a hero into a new first visible column or row. When the hero faces along the trigger's axis the answer is plain: facing Left or Up puts the trigger in the last visible cell, and facing Right or Down puts it in the first. That part is sound and I want to keep it. The trouble is in the branches that run when the hero faces neither way.

Those branches consult mPreviousScrollFacing and reverse it. The idea is that a hero standing on a trigger who steps onto it again wants to go back to the other side. It holds only if the remembered direction came from this same trigger. The field is one value for the whole manager, written by every trigger on both axes, so nothing guarantees that.

Take a level 30 columns wide with 8 on screen and left-right triggers in columns 7 and 14. The hero crosses column 7 facing Right, so the view starts at 7 and the memory holds Right. He then arrives at column 14 facing Up. The present code finds Right in the memory, reverses it and computes 14 - 8 + 1 = 7, which is where the view already is. Nothing useful can happen, and the memory now says Left even though the view has not moved.

The shared axis gives a second failure. If the last scroll was Down and the hero reaches a left-right trigger still facing Down, none of the four column branches matches, because the memory holds neither Left nor Right. The column stays as it was and the trigger is effectively dead. The same thing happens with the first trigger of a play session, since the field starts out as Forward.

I could give each axis its own remembered direction. That would cure the second failure but not the first, because two triggers in the same row would still share a memory, and the first trigger would still find nothing to reverse. Remembering a direction per trigger would need a lookup and its own reset rules, all to reconstruct something the program already knows.

What it already knows is the scroll origin. Each trigger has two resting places for the view, one for each facing. If the view sits at the place Left would give, the hero must be heading Right, and the other way round. That is exactly the reversal the memory was trying to express, but taken from the state that matters. When the same trigger is crossed twice and the first crossing moved the view, the rule gives the same answer as today.

With the first example, the Left place for column 14 is 7 and the view is at 7, so the direction becomes Right and the new first column is 14. With the second, put the trigger in column 7 and the view at 0. The Left place is 7 - 8 + 1 = 0, which matches, so the hero goes Right and the view moves to 7 instead of staying at 0.

The comparison has to use clamped positions, or it fails near the ends of the level. A trigger in column 25 of 30 gives 25 for Right before clamping, but the view can only rest at 22. Comparing against 22 recognises that the hero is on the right-hand side and sends him Left to 18. So one function computes the clamped origin, and both the choice and the final position go through it.

Sometimes the view matches neither place. With the view at 5 and a trigger in column 11, the two places are 4 and 11. Here I scroll toward the screen edge the trigger is nearer to. The trigger is 6 cells into an 8-cell view, so the hero goes Right and the view moves to 11. An exact middle cell, possible only when an odd number of cells fits, counts as the far side. That is arbitrary but fixed.

There is a separate flaw in the clamp that belongs to the same arithmetic. The early return fires only if the level fits on both axes. With 6 columns, 8 on screen and more rows than fit, a left-right trigger in column 5 crossed facing Right is clamped between 0 and -2. Mathf.Clamp checks the lower bound first and then the upper, so it returns -2. A negative first column goes to ScrollingGoalIsValid, which probably refuses it, but it should never be asked. Holding the upper limit at 0 or more makes that case come out as 0.

Columns and rows follow identical rules today in two long copies that differ only in names. I put the rules in a small ScrollAxis struct holding the origin, the level's length, the on-screen length and the two facings. OnZoneScrollTriggered then builds one for columns and one for rows. The early return becomes a question to both, with the same outcome as before, and a trigger of any other type still leaves both positions alone.

mPreviousScrollFacing is protected, and I know a game-specific manager derives from this class. I therefore keep the field and still write the chosen direction to it, but it no longer decides anything, so its comment has to say so. The signature of OnZoneScrollTriggered does not change, nor does the final check with LevelData before the scroll begins.

The new rule leans on ScrollPosColumn and ScrollPosRow being current when a trigger is handled. The present code already reads them for the axis that is not moving, so this is not a new dependency, but it now influences direction as well. It still has to be checked that they settle before the hero can arrive at another tile. If a scroll could overlap a second crossing, the choice would be made from the old view.

A test should pin the facing cases first: with 30 columns and 8 on screen, a trigger in column 20 gives 13 for Left and 20 for Right. Then it should cross columns 7 and 14 as above with the hero facing Up and expect 14, and start from column 0 with a trigger in column 7 and expect 7. It should include the clamped end, 22 back to 18, and the 6-column level, which must never yield a value below 0. Repeating a few of these on rows with Up and Down confirms that both axes are built with their facings the right way round.

@@ -6,7 +6,8 @@
  * because it fills the zone array, builds the grid-tile pool and registers the event listeners
  * that NotifyEvent routes to the selected zone, all zones, the tools or the enemy list. Scrolling
  * and door transitions run through screen fades and events, with OnZoneTransitionEnd switching the
- * selection to the zone stored when the fade began.
+ * selection to the zone stored when the fade began. A scroll trigger takes its direction from the
+ * hero's facing or, when that is not along its axis, from where it sits in the current view.
  */
 #define LANSALIX_DEVELOPMENT
 
@@ -46,8 +47,9 @@
 	protected BoardZone					mZoneSelected;
 	protected BoardZone					mZoneSelectedPrevious;
 	/// <summary>
-	/// Last scroll direction. A scroll trigger crossed while the hero faces neither way along the
-	/// trigger's axis reverses this direction. InitForPlay resets it to Forward.
+	/// Direction chosen for the last scroll trigger, on either axis. It is only a record: the next
+	/// trigger's direction comes from the hero and the current view, never from this value.
+	/// InitForPlay resets it to Forward.
 	/// </summary>
 	protected Actor.Facing				mPreviousScrollFacing;
 	protected ActorTracker				mHeroList = new ActorTracker();
@@ -70,6 +72,66 @@
 	// NON-SERIALIZED
 	protected LbRNGShuffleBag<EnemySet.ID>		mBagEnemySet = new LbRNGShuffleBag<EnemySet.ID>(100);		// max of 100 possible enemies in an enemy set
 	protected LbFilteredRNGRange					mFilteredBagEnemySet = new LbFilteredRNGRange();
+
+
+	/// <summary>
+	/// One axis of the scrolling view, measured in grid cells. Columns and rows follow the same
+	/// rules and differ only in the values and facings given here.
+	/// </summary>
+	protected struct ScrollAxis
+	{
+		public int				mOrigin;		// first visible column or row
+		public int				mLevelCount;	// columns or rows in the level
+		public int				mScreenCount;	// columns or rows that fit on screen
+		public Actor.Facing		mFacingLow;		// toward cell 0: Left or Up
+		public Actor.Facing		mFacingHigh;	// away from cell 0: Right or Down
+
+		public ScrollAxis(int origin, int levelCount, int screenCount, Actor.Facing facingLow, Actor.Facing facingHigh)
+		{
+			mOrigin			= origin;
+			mLevelCount		= levelCount;
+			mScreenCount	= screenCount;
+			mFacingLow		= facingLow;
+			mFacingHigh		= facingHigh;
+		}
+
+
+		public bool CanScroll()
+		{
+			return mLevelCount > mScreenCount;
+		}
+
+
+		// Returns the first visible cell after scrolling over a trigger in the given direction
+		public int OriginForFacing(Actor.Facing facing, int triggerCell)
+		{
+			// The low facing puts the trigger in the last visible cell, the high facing in the
+			// first. With 8 cells on screen and a trigger in cell 20, that is 13 or 20. The clamp
+			// caps a 30-cell level at 22, and a level shorter than the screen always gives 0.
+			int origin = (facing == mFacingLow) ? triggerCell - mScreenCount + 1 : triggerCell;
+			return Mathf.Clamp(origin, 0, Mathf.Max(0, mLevelCount - mScreenCount));
+		}
+
+
+		// Returns mFacingLow or mFacingHigh, whichever way the hero is crossing the trigger
+		public Actor.Facing ChooseFacing(Actor.Facing heroFacing, int triggerCell)
+		{
+			if (heroFacing == mFacingLow || heroFacing == mFacingHigh)
+				return heroFacing;
+
+			// The view already rests where one direction would put it, so the hero is going the
+			// other way.
+			if (mOrigin == OriginForFacing(mFacingLow, triggerCell))
+				return mFacingHigh;
+
+			if (mOrigin == OriginForFacing(mFacingHigh, triggerCell))
+				return mFacingLow;
+
+			// The view rests at neither place: scroll toward the screen edge nearer the trigger.
+			int cellInView = triggerCell - mOrigin;
+			return (2 * cellInView >= mScreenCount - 1) ? mFacingHigh : mFacingLow;
+		}
+	}
 
 
 // PUBLIC INTERFACE
@@ -898,79 +960,34 @@
 
 	#region Zone Scrolling / Zone Transition
 	
+	/// <summary>
+	/// Scrolls the view across triggerTile along the trigger's own axis; the other axis keeps its
+	/// position. Both arguments must be non-null.
+	/// </summary>
 	public void OnZoneScrollTriggered(Actor hero, GameTile triggerTile)
 	{
+		ScrollAxis columns	= GetScrollAxisColumns();
+		ScrollAxis rows		= GetScrollAxisRows();
+
 		// A level that fits on screen in both dimensions never scrolls.
-		if (MonoSingleton<LevelData>.Instance.Columns() <= LevelData.msMaxColumnsOnScreen &&
-			MonoSingleton<LevelData>.Instance.Rows() <= LevelData.msMaxRowsOnScreen)
+		if (!columns.CanScroll() && !rows.CanScroll())
 		{
 			return;
 		}
 		
-		int zonePositionColumn = MonoSingleton<LevelData>.Instance.ScrollPosColumn;
-		int zonePositionRow = MonoSingleton<LevelData>.Instance.ScrollPosRow;
-		
-		// Facing left puts the trigger in the rightmost visible column; facing right puts it in
-		// the leftmost. With 8 columns on screen and a trigger in column 20, facing left gives 20
-		// - 8 + 1 = 13 (columns 13 to 20 visible), and facing right gives 20. The clamp caps a
-		// 30-column level at 22.
+		int zonePositionColumn = columns.mOrigin;
+		int zonePositionRow = rows.mOrigin;
+		
+		// The direction is settled first, then the origin that direction gives for this trigger.
 		if (triggerTile.mTileType == Tile.Type.PropScrollLeftRight)
 		{
-			if (hero.facing == Actor.Facing.Left)
-			{
-				zonePositionColumn = triggerTile.mGPos.mCol - LevelData.msMaxColumnsOnScreen + 1;
-				mPreviousScrollFacing = Actor.Facing.Left;
-			}
-			else if (hero.facing == Actor.Facing.Right)
-			{
-				zonePositionColumn = triggerTile.mGPos.mCol;
-				mPreviousScrollFacing = Actor.Facing.Right;
-			}
-			else if (mPreviousScrollFacing == Actor.Facing.Left)
-			{
-				zonePositionColumn = triggerTile.mGPos.mCol;
-				mPreviousScrollFacing = Actor.Facing.Right;
-			}
-			else if (mPreviousScrollFacing == Actor.Facing.Right)
-			{
-				zonePositionColumn = triggerTile.mGPos.mCol - LevelData.msMaxColumnsOnScreen + 1;
-				mPreviousScrollFacing = Actor.Facing.Left;
-			}
-
-			zonePositionColumn = Mathf.Clamp(
-					zonePositionColumn, 
-					0,
-					MonoSingleton<LevelData>.Instance.Columns() - LevelData.msMaxColumnsOnScreen );
+			mPreviousScrollFacing = columns.ChooseFacing(hero.facing, triggerTile.mGPos.mCol);
+			zonePositionColumn = columns.OriginForFacing(mPreviousScrollFacing, triggerTile.mGPos.mCol);
 		}
 		else if (triggerTile.mTileType == Tile.Type.PropScrollUpDown)
 		{
-			// Same scheme on rows: Up puts the trigger at the last visible row, Down at the first,
-			// and the clamp keeps the row in the range 0 to Rows minus the rows on screen.
-			if (hero.facing == Actor.Facing.Up)
-			{
-				zonePositionRow = triggerTile.mGPos.mRow - LevelData.msMaxRowsOnScreen + 1;
-				mPreviousScrollFacing = Actor.Facing.Up;
-			}
-			else if (hero.facing == Actor.Facing.Down)
-			{
-				zonePositionRow = triggerTile.mGPos.mRow;
-				mPreviousScrollFacing = Actor.Facing.Down;
-			}
-			else if (mPreviousScrollFacing == Actor.Facing.Up)
-			{
-				zonePositionRow = triggerTile.mGPos.mRow;
-				mPreviousScrollFacing = Actor.Facing.Down;
-			}
-			else if (mPreviousScrollFacing == Actor.Facing.Down)
-			{
-				zonePositionRow = triggerTile.mGPos.mRow - LevelData.msMaxRowsOnScreen + 1;
-				mPreviousScrollFacing = Actor.Facing.Up;
-			}
-
-			zonePositionRow = Mathf.Clamp(
-					zonePositionRow, 
-					0,
-					MonoSingleton<LevelData>.Instance.Rows() - LevelData.msMaxRowsOnScreen );
+			mPreviousScrollFacing = rows.ChooseFacing(hero.facing, triggerTile.mGPos.mRow);
+			zonePositionRow = rows.OriginForFacing(mPreviousScrollFacing, triggerTile.mGPos.mRow);
 		}
 		
 		// LevelData has the last say on whether the computed origin may be scrolled to.
@@ -992,6 +1009,29 @@
 	public void OnZoneScrollEnd()
 	{
 		mZoneSelected.OnScrollZoneEnd();
+	}
+
+
+	// Both helpers read LevelData afresh, so each trigger is judged by the view as it stands
+	protected ScrollAxis GetScrollAxisColumns()
+	{
+		return new ScrollAxis(
+			MonoSingleton<LevelData>.Instance.ScrollPosColumn,
+			MonoSingleton<LevelData>.Instance.Columns(),
+			LevelData.msMaxColumnsOnScreen,
+			Actor.Facing.Left,
+			Actor.Facing.Right );
+	}
+
+
+	protected ScrollAxis GetScrollAxisRows()
+	{
+		return new ScrollAxis(
+			MonoSingleton<LevelData>.Instance.ScrollPosRow,
+			MonoSingleton<LevelData>.Instance.Rows(),
+			LevelData.msMaxRowsOnScreen,
+			Actor.Facing.Up,
+			Actor.Facing.Down );
 	}
 	
 	/// <summary>
